GetReferenceTableValue on the database client only accepts a column position, so callers must hard-code the column order of a reference table. If that order changes, they silently read the wrong field. Let callers ask for the value by column name, while position lookups keep working exactly as now.

GetReferenceTableValue(string tableName, int id, int columnN) selects rows whose first column equals id. It returns rows[0][columnN] as text when exactly one row matches, and "" otherwise. The only way to choose the field is columnN, an index into whatever column order the table arrives with. An index that still exists but now points at another column raises no error, so the caller simply gets the wrong text.

Take a table with columns c_x, name and code. For id 5 and columnN 2, the method returns the code value. If a column named note is later placed before code, the same call returns the note text instead. With the new overload, passing 5 and "code" returns the code value under both layouts. Passing 5 and 2 still gives whatever sits at index 2, as it does today.

I could translate the name into an index and call the existing method, but that needs the table before the lookup, which would mean repeating the cache check and load. The row search does not depend on the column at all, so I let the existing body become a private helper that returns the matching DataRow or null. Both public overloads then read their column from that row and turn null into "". The comment above Select has to describe the row result instead of the text. An int and a string in the third position cannot be confused, so present calls still bind to the int version. ais7WebDatabaseClient derives from this class and inherits the new overload; code that works through an interface would probably need the method declared there as well, which is a separate step.

A misspelt column name should not look like a missing record. The DataRow string indexer throws ArgumentException for an unknown column, and I leave that exception to reach the caller. It can only happen when a row matches, because with zero or several matches the result is "" before any column is read. Tests should pin down equal results by name and by index for one match, "" for zero and for duplicate ids in both overloads, and the exception for an unknown name on a matching row.

@@ -111,7 +111,17 @@
             cachedRefTables.Tables.Add(table);
         }
 
-        public string GetReferenceTableValue(string tableName, int id, int columnN)
+        public string GetReferenceTableValue(string tableName, int id, int columnN) =>
+            GetReferenceTableRow(tableName, id)?[columnN].ToString() ?? "";
+
+        /// <summary>
+        /// Takes the column by name, so the result does not depend on the column order. An unknown
+        /// name throws ArgumentException, but only when a row matches.
+        /// </summary>
+        public string GetReferenceTableValue(string tableName, int id, string columnName) =>
+            GetReferenceTableRow(tableName, id)?[columnName].ToString() ?? "";
+
+        private DataRow GetReferenceTableRow(string tableName, int id)
         {
             DataTable table;
             // The lock covers only the cache check and the one-time load of the whole table with
@@ -131,13 +141,9 @@
             }
 
             // Filters on the first column. With a first column named c_x and id 5, the filter is
-            // "c_x=5". Exactly one match returns column columnN as text; zero or several matches
-            // return "".
+            // "c_x=5". Exactly one match returns that row; zero or several matches return null.
             var rows = table.Select(table.Columns[0].ColumnName + "=" + id.ToString());
-            if (rows.Length == 1)
-                return rows[0][columnN].ToString();
-            else
-                return "";
+            return rows.Length == 1 ? rows[0] : null;
         }
 
         /// <summary>
